Setting a column id mixes two jobs: storing the id and working out which caption belongs to it. The method assigns the caption in four separate branches, so the lookup rule is hard to follow, and a new branch could easily forget to set it. Make the rule readable on its own, with the caption set in one place. Every id must still produce the same caption as today.

SetColumnId stores the id and then walks through a chain of cases. A null or empty id gives an empty caption, a table match gives its DESCRIPTION, a missing column gives an empty caption again, and a found column gives its CAPTION. Each case writes ParamCaption itself, and the first three then leave the method early. The real content is a function from id to caption, but it is spread over four assignments. If someone adds a case and forgets the assignment, the node silently keeps the caption of its previous id.

Two smaller things add noise. Both row variables are declared as null at the top, far from where they get their values. Both lookups also read the id back from columnId with a cast to string, although the same string is at hand in value. The clean cut is to let a private method, FindCaption, take the id and return the caption, so that SetColumnId only stores the id and assigns the result. Since that method uses no instance members, it can be static, and the casts back from columnId disappear from the lookups.

I considered keeping one method with a local caption variable and nested if/else branches. That would also leave a single assignment, but the lookups would sink deeper into nesting and storing would still be mixed with resolving. Early returns suit a rule with a precedence order, and they keep the guard and the table case in the shape they already have. I keep the casts on the results of Config.GetTableByID and Config.GetColumnByID, because the row types are what give access to DESCRIPTION and CAPTION.

Take the empty string first. At present it is stored, ParamCaption becomes "" and neither lookup runs; afterwards FindCaption returns "" before either lookup and the setter assigns it. Now take an id such as "C1" that matches no table but does match a column whose CAPTION is "Price". Today the table lookup returns null, the column lookup finds the row and ParamCaption becomes "Price". With the new lines the same two lookups run in the same order and "Price" is returned and assigned. If "C1" matches nothing at all, both forms end with "".

The order of effects matters too. The id is still stored before any lookup starts, so if a lookup throws, the node holds the new id and its old caption, just as now. A null id is still stored as null and not turned into an empty string. Tests should pin down null, empty, a table match, a column match and an unknown id, and above all an id known as both a table and a column, where the table's DESCRIPTION has to win. One more useful case moves a node from a matching id to an unknown one and checks that the old caption is cleared.

@@ -131,35 +131,32 @@
         public void SetColumnId(string value)
         {
             columnId = value;
-
-            DbMapping.SCOLUMNRow r = null;
-            DbMapping.STABLEDESCRow tbl = null;
-
-            // A null or empty id clears the caption and skips both lookups.
-            if (value == null || value.Length == 0)
+            ParamCaption = FindCaption(value);
+        }
+
+        /// <summary>
+        /// Returns the caption that belongs to a column id, or "" if there is none.
+        /// </summary>
+        private static string FindCaption(string id)
+        {
+            // A null or empty id has no caption and skips both lookups.
+            if (string.IsNullOrEmpty(id))
             {
-                ParamCaption = "";
-                return;
+                return "";
             }
 
             // A table match takes precedence: its DESCRIPTION becomes the caption, and the column
             // lookup is not done.
-            tbl = (DbMapping.STABLEDESCRow)Config.GetTableByID((string)columnId);
+            DbMapping.STABLEDESCRow tbl = (DbMapping.STABLEDESCRow)Config.GetTableByID(id);
             if (tbl != null)
             {
-                ParamCaption = tbl.DESCRIPTION;
-                return;
+                return tbl.DESCRIPTION;
             }
 
             // With no table match, the caption comes from the column's CAPTION. An id that matches
             // neither a table nor a column leaves the caption empty.
-            r = (DbMapping.SCOLUMNRow)Config.GetColumnByID((string)columnId);
-            if (r == null)
-            {
-                ParamCaption = "";
-                return;
-            }
-            ParamCaption = r.CAPTION;
+            DbMapping.SCOLUMNRow r = (DbMapping.SCOLUMNRow)Config.GetColumnByID(id);
+            return (r != null) ? r.CAPTION : "";
         }
 
         public string ParamCaption
